Any mode that is not Multiplayer or Challenges opens the revive panel after every out, with no limit, so one game can be revived forever. In Challenges, once the wicket limit is reached, every further out opens the free-wicket panel again, so one challenge can go on indefinitely. Each game should allow only a small, configurable number of revive offers, and each challenge a small, configurable number of free-wicket offers, one of each by default. The out after the last offer should end the game directly. A new game should start with its full allowance.

Today ShowRevive returns early once isGameOver is set. Otherwise it branches on GeneralManager.instance.currentGameMode. Multiplayer calls GameOver at once. Challenges increments wicketsDownSinceChallengeStarted, refreshes the scoreboard, and opens getOneFreeWicketPanel whenever that count has reached ChallengeManager.instance.currentChallengeWickets. Every other mode falls into the default branch, which calls revivePanel.SetActive(true) without any condition. Nothing in the class remembers how many offers a game has already had.

That is the gap. A player in the default branch who accepts the revive every time never reaches the result panel, because each out reopens the panel. Challenges have the same problem in a different form. The test is ">=", not "==", so once the wicket limit is reached, every later out satisfies it again and reopens the free-wicket panel. If accepting a free wicket leaves the wicket count where it is, the fourth, fifth and later outs all keep offering. Apart from ScoreManager's own GameOver call, the game only ends when the player declines. RevivePanel and GetOneFreeWicketPanel both call GameOver, probably from their decline buttons.

What I want is a per-game allowance for each kind of offer, set on the component. The default is one revive per game and one free wicket per challenge. When an out arrives and the allowance is spent, the game ends through GameOver instead of showing the panel. Multiplayer keeps ending at the first out, and Challenges outs below the wicket limit still only update the scoreboard.

I count offers, not accepted revives. The only signal this class has is the moment it opens a panel. Whether the player then watched an ad or declined is known only to the panels and AdMob, and I am keeping those as they are. Counting offers is still accurate in effect. A declined offer ends the game through the panel's own GameOver call, so the only offers that leave the game running are the accepted ones. With an allowance of one, the player gets exactly one second life. I considered adding a hook that the panels call on acceptance, but that requires changes in RevivePanel and in the free-wicket flow. It would also let a failed ad keep the offer open, which is not what I want to control here.

Both branches share the same shape, so one private helper handles it. It takes the panel, the counter by ref, and the allowance. If the counter has reached the allowance, it calls GameOver and returns. Otherwise it increments the counter and activates the panel. Passing the counter by ref keeps the two counters separate without duplicating the check. The comparison is "offered >= allowed". That also makes a zero or negative allowance mean no offers at all: the first qualifying out ends the game directly, which is a sensible way to switch the feature off per scene.

The counters must reset for each game. InitDotMovement already resets isThisFirstClick, isGameOver and wicketsDownSinceChallengeStarted, and InGamePanel calls it when a game starts. So both counters are cleared there, next to the other per-game state. Resetting them in GameOver or GameOverContinuePressed would also work. Putting them with the other start-of-game resets keeps one place responsible for the state of a fresh game, and it also covers any path into a game that skips the continue button.

The allowances are public ints with field initialisers. The test scene builds this component through AddComponent and sets only the pause button and panel references, so it gets the defaults of one and one. The counters themselves stay private. For the panels, which may later want to show how many offers remain, I expose two read-only properties that clamp at zero. That avoids a negative number when the allowance is set to zero or below. Nothing reads them yet, but they are the natural public face of the counters and they change no existing behaviour.

A concrete case in the default branch with maxRevivesPerGame at 1: the first out finds revivesOffered at 0, which is less than 1, so the panel opens and the counter becomes 1. That matches today. The player revives. On the second out, today's code opens the revive panel again. With the new lines, 1 >= 1 holds, so GameOver runs: isGameOver is set, the game pauses, and gameOverPanel, or the missions panel in Missions mode, appears.

For Challenges with currentChallengeWickets at 3, the first two outs only bump the count and update the scoreboard, as today. The third out reaches 3 >= 3, freeWicketsOffered is 0, so the free-wicket panel opens and the counter becomes 1. After the player takes the free wicket, the next out satisfies the wicket test again, whatever the free wicket did to the count. Today that reopens the panel. Now it finds 1 >= 1 and ends the challenge, so the challenges result panel shows.

Some edge cases need care. The early return on isGameOver still comes first, so the case described in the existing comment still works: EndDelivery reaching the target calls GameOver, and the following UserOut arrives here. Neither counter moves, and no second GameOver happens. GameOver also guards itself with isGameOver, so even if an offer panel's decline path and an exhausted allowance somehow both fired, the result panel and the numOfGamesPlayed increment would still happen once. Multiplayer never touches either counter.

Some comments have to change so they stay true. The file header says InitDotMovement resets "both" flags and that ShowRevive is called after each out. It should now mention the allowances and what happens once they are spent. The class summary says outs open the mode's panel, which is no longer unconditional. The Challenges comment, which says the third out opens the free-wicket panel, needs to say that the offer is limited and that a later out ends the challenge.

The default behaviour changes on purpose: a game that used to allow endless revives now allows one. Nothing in the scene setup or the existing test sequences depends on a second revive. The gameplay tests call ReviveCancelPressed and GameOver directly, and those paths are untouched. Whether any designer wants a different allowance per mode is a tuning question. The public fields leave room for it without more code.

A test should pin down several things. In a non-challenge mode, a second ShowRevive after one offer activates gameOverPanel and leaves revivePanel inactive. In Challenges with three wickets, the fourth out after a free-wicket offer activates gameOverPanelChallenges. InitDotMovement restores the full allowance, so RevivesLeft reads 1 again at the start of the next game. An allowance of zero makes the first qualifying out end the game at once. Finally, ShowRevive after GameOver has already run leaves both counters unchanged.

@@ -1,15 +1,17 @@
 /*
  * A singleton that Ball and other managers reach through instance, whose two flags gate the ball:
  * while isThisFirstClick is true a waiting delivery stays put, and once isGameOver is set
- * Ball.Update does nothing. InitDotMovement resets both for a new game, Ball.UserOut calls
- * ShowRevive after each out, and GameOverContinuePressed closes every result panel and returns to
- * the main menu.
+ * Ball.Update does nothing. InitDotMovement resets both, along with the per-game revive and
+ * free-wicket allowances, for a new game. Ball.UserOut calls ShowRevive after each out, which
+ * offers a revive or a free wicket while the allowance lasts and ends the game once it is spent,
+ * and GameOverContinuePressed closes every result panel and returns to the main menu.
  */
 using UnityEngine;
 
 /// <summary>
-/// Runs the innings: the first tap starts it, outs open the mode's revive or free-wicket panel,
-/// and GameOver shows the mode's result panel once per game.
+/// Runs the innings: the first tap starts it, outs open the mode's revive or free-wicket panel
+/// until that game's allowance of offers is spent, after which the next out ends the game, and
+/// GameOver shows the mode's result panel once per game.
 /// </summary>
 public class DotsManager : MonoBehaviour {
 	public static DotsManager instance = null;
@@ -23,6 +25,29 @@
 	public bool isThisFirstClick = true;
 	[HideInInspector]
 	public bool isGameOver;
+
+	// How many times one game may offer a revive (every mode but Challenges and Multiplayer) or a
+	// free wicket (Challenges). The out after the last offer goes straight to GameOver. Zero or
+	// less means no offers at all.
+	public int maxRevivesPerGame = 1;
+	public int maxFreeWicketsPerChallenge = 1;
+
+	int revivesOffered;
+	int freeWicketsOffered;
+
+	/// <summary>
+	/// Revive offers this game still has; the revive panel can show it.
+	/// </summary>
+	public int RevivesLeft {
+		get { return Mathf.Max (0, maxRevivesPerGame - revivesOffered); }
+	}
+
+	/// <summary>
+	/// Free-wicket offers this challenge still has.
+	/// </summary>
+	public int FreeWicketsLeft {
+		get { return Mathf.Max (0, maxFreeWicketsPerChallenge - freeWicketsOffered); }
+	}
 
 	void Awake () {
 		instance = this;
@@ -38,6 +63,8 @@
 	public void InitDotMovement () {
 		isThisFirstClick = true;
 		isGameOver = false;
+		revivesOffered = 0;
+		freeWicketsOffered = 0;
 		pauseButton.SetActive (true);
 		ScoreManager.instance.wicketsDownSinceChallengeStarted = 0;
 	}
@@ -68,14 +95,16 @@
 		case GeneralManager.GameMode.GAMEMODE_CHALLENGES:
 			ScoreManager.instance.wicketsDownSinceChallengeStarted++;
 			ScoreManager.instance.UpdateOversOnScoreboard ();
-			// With currentChallengeWickets at 3, the third out opens the free-wicket panel.
+			// With currentChallengeWickets at 3, the third out offers the free-wicket panel, as
+			// often per challenge as maxFreeWicketsPerChallenge allows; an out after the last
+			// offer ends the challenge instead.
 			// Earlier outs only update the scoreboard, and the next delivery is already scheduled.
 			if (ScoreManager.instance.wicketsDownSinceChallengeStarted >= ChallengeManager.instance.currentChallengeWickets) {
-				getOneFreeWicketPanel.SetActive (true);
+				OfferOrEnd (getOneFreeWicketPanel, ref freeWicketsOffered, maxFreeWicketsPerChallenge);
 			}
 			break;
 		default:
-			revivePanel.SetActive (true);
+			OfferOrEnd (revivePanel, ref revivesOffered, maxRevivesPerGame);
 			break;
 		}
 	}
@@ -108,6 +137,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens panel and counts the offer while this game still has one of its kind left; once
+	/// offered has reached allowed, ends the game instead of showing the panel.
+	/// </summary>
+	void OfferOrEnd (GameObject panel, ref int offered, int allowed) {
+		if (offered >= allowed) {
+			GameOver ();
+			return;
+		}
+		offered++;
+		panel.SetActive (true);
+	}
+
 	public void GameOverContinuePressed () {
 		MainMenu.instance.gameOverPanel.SetActive (false);
 		MainMenu.instance.gameOverPanelMissions.SetActive (false);
